A save slot shows its row of delete and reset buttons based only on the input scheme and on whether the slot is selected. An empty slot that cannot be reset offers neither action, yet on mobile, or when selected with mouse and keyboard, its row is still switched on with nothing in it. The row should appear only when the slot offers at least one action, and it should be right as soon as the slot is filled or refilled. A slot nobody has filled yet should show no row. Slots that offer an action keep today's visibility rules.

The button row and the buttons inside it are decided in two places that know nothing of each other. SetEmpty and SetSlotData switch the delete and reset containers according to what the slot holds. Sync switches m_ButtonsContainer according to the input scheme and selection. Neither side consults the other, so the row can be active while both of the things it exists to present are inactive. That is the gap I want to close, and it comes from the structure more than from one wrong condition.

The case that exposes it is an empty slot for which the caller passes canReset as false. SetEmpty always turns the delete container off, and it turns the reset container on only when canReset is true. With false, both are off. Sync then computes showButtons as isMobile or the combination of isKeyboard and isSelected, with no term for available actions, so the row goes active regardless. Whatever background or spacing the row carries probably stays on screen around nothing.

Take SetEmpty(2, false, false) under the Mobile scheme. Today the delete and reset containers both get false, while showButtons is true because isMobile is true, so the row is active and empty. With the new rule neither action is on offer, hasAction is false, and showButtons is false whatever the scheme says. The same call with canReset set to true gives a visible row on Mobile both before and after, which is what I want to preserve.

The second example is a slot that changes while it is selected with mouse and keyboard. After SetSlotData the row is visible, since isKeyboard and isSelected are both true, and that remains so. If the owner then calls SetEmpty(0, false, false) on the same slot, today the row simply stays on, because nothing in its condition has changed. Under the new rule the row has to go off at that moment, without waiting for some later input event.

That second example drives an important part of the design. Today it is harmless that the fill methods never recompute the row, because the row does not depend on what they set. Once it depends on content, each fill must resync, or the row would show the answer for the previous content until the next toggle, enable or input event. A freshly created slot makes it worse: its first Sync would probably run before it is filled, and the row would then stay hidden on Mobile.

The smallest alternative is to switch m_ButtonsContainer directly inside SetEmpty, using canReset. I reject it because Sync runs again on every toggle change and on every event the input manager raises, and it would overwrite that value from the scheme and selection alone. The row would come back at the first such event. The knowledge of which actions exist has to live where Sync can read it, so the slot needs to remember more than its two IDs.

Another option is for Sync to look at whether the delete and reset containers are active. That makes the scene objects the source of truth, and those references are treated as optional throughout: every call on them goes through Ref() with ?. and is skipped when nothing is there. An unassigned container would read as a missing action even when the slot does hold a save. I prefer to derive the answer from the slot's recorded content and leave the objects as output only.

So I record the content as a small private enum with three values, Unfilled, Empty and Occupied, alongside the canReset flag from the last fill. Two private properties express the offers. Delete is offered when the content is Occupied, and reset is offered when it is Empty and m_CanReset is true. These are the same rules the two fill methods apply today through separate SetActive calls, now stated once and used both for the containers and for the row.

With that state in place, keeping two hand-written lists of SetActive calls makes little sense, since they are mirror images that must be kept in agreement. A single private Fill method takes the IDs, the content and the two flags, stores what has to be remembered, switches the containers and the completed indicator, and finishes with Sync. SetEmpty becomes one call. SetSlotData becomes one call followed by the writing of its title, labels and portrait, as it does now.

Order matters a little in SetSlotData. Today the occupied container is activated before the title is set, and I keep that by calling Fill before anything is written into the layout. Components inside the container may well do setup work when they are activated, so writing the title first could behave differently. The completed indicator now switches before the labels and portrait instead of after them, but it receives the same value within the same call, and none of those writes take anything from it.

The Unfilled value deserves its own thought. Before either fill method has run, the slot ID is -1 and the save ID is null, so neither deleting nor resetting means anything. Today such a slot can still show its row on Mobile. Under the new rule both offers are false and the row stays hidden until the slot is filled. This is a visible difference for an owner that enables a slot before filling it, and I think it is the right one.

The public surface stays the same. SaveSlotVM passes a slot index, save details and flags to SetSlotData, passes canReset to SetEmpty, and reads SlotID back, and all of that keeps its signatures and meaning. The four click and toggle events are not involved, because Sync only switches an object and raises nothing itself. An owner that fills slots before the input manager exists is also safe: the scheme falls back to None and the row stays hidden, just as it does today.

I leave the scheme rules alone. Schemes other than Mobile and MouseAndKeyboard still hide the row, even for an occupied slot, since that looks like a deliberate choice and is a separate question. The new term can only hide a row that today would be shown, never reveal one that today would be hidden. The comments on the file and on Sync do need to change, because they describe the row as depending on scheme and selection only and list its triggers without the fill.

A test should pin the combinations with real container objects assigned. On Mobile, an empty slot with canReset false hides the row, the same slot with canReset true shows it, and an occupied slot shows it. With MouseAndKeyboard, an occupied slot shows the row only while selected. The transitions matter most: filling a selected slot with a save and then emptying it must hide the row without any further event, and filling it again must bring the row back. An unfilled slot on Mobile completes the set.

@@ -1,9 +1,11 @@
 /*
  * Shows one save slot as a toggle with either an empty layout or an occupied layout. Its clicks
  * are forwarded to public UnityEvents that an owner subscribes to. The owner fills it through
- * SetEmpty or SetSlotData, which record the slot and save IDs and switch the containers. Sync
- * recomputes whether the row of delete and reset buttons is visible. It runs when the object is
- * enabled, when the toggle changes, and when the input manager raises an event to this listener.
+ * SetEmpty or SetSlotData, which record the slot and save IDs and what the slot holds, and switch
+ * the containers to match. Sync recomputes whether the row of delete and reset buttons is visible,
+ * which needs at least one of the two to be on offer. It runs when the slot is filled, when the
+ * object is enabled, when the toggle changes, and when the input manager raises an event to this
+ * listener.
  * Serialized references are reached through Ref() with ?., so a null result skips the call.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 public class SaveSlotButton : MonoBehaviour,
 							  IGameEventListener
 {
+	/// <summary>
+	/// What the owner last put in the slot. Unfilled means that neither SetEmpty nor SetSlotData
+	/// has run yet.
+	/// </summary>
+	private enum SlotContent
+	{
+		Unfilled,
+		Empty,
+		Occupied
+	}
+
 	[SerializeField]
 	private UIToggle m_SlotButton = null;
 
@@ -80,6 +93,19 @@
 	/// </summary>
 	private int m_SlotID = -1;
 	private string m_SaveID = null;
+
+	/// <summary>
+	/// The content of the last fill, and whether the owner allowed a reset with it.
+	/// </summary>
+	private SlotContent m_Content = SlotContent.Unfilled;
+	private bool m_CanReset = false;
+
+	/// <summary>
+	/// Delete is offered only on an occupied slot. Reset is offered only on an empty slot, and only
+	/// when the owner allows it. An unfilled slot offers neither.
+	/// </summary>
+	private bool OffersDelete => m_Content == SlotContent.Occupied;
+	private bool OffersReset => m_Content == SlotContent.Empty && m_CanReset;
 
 	public int SlotID => m_SlotID;
 	public string SaveID => m_SaveID;
@@ -151,26 +177,15 @@
 
 	public void SetEmpty(int slotID, bool canReset, bool isCompleted)
 	{
-		m_SlotID = slotID;
-		m_SaveID = null;
-		m_EmptyContainer.Ref()?.SetActive(true);
-		m_OccupiedContainer.Ref()?.SetActive(false);
-		m_DeleteContainer.Ref()?.SetActive(false);
-		// Reset is offered only on an empty slot, and only when the caller passes canReset. Delete
-		// is never shown there.
-		m_ResetContainer.Ref()?.SetActive(canReset);
-		m_CompletedIndicator.Ref()?.SetActive(isCompleted);
+		Fill(slotID, null, SlotContent.Empty, canReset, isCompleted);
 	}
 
 	public void SetSlotData(int slotID, string saveID, MapLocation location, int visitID,
 							int coins, DateTime timestamp, bool isCompleted)
 	{
-		m_SlotID = slotID;
-		m_SaveID = saveID;
-		m_EmptyContainer.Ref()?.SetActive(false);
-		m_OccupiedContainer.Ref()?.SetActive(true);
-		m_DeleteContainer.Ref()?.SetActive(true);
-		m_ResetContainer.Ref()?.SetActive(false);
+		// This comes first so that the occupied layout is active before its title, labels and
+		// portrait are written.
+		Fill(slotID, saveID, SlotContent.Occupied, false, isCompleted);
 
 		m_Title.Ref()?.SetText(location.Ref()?.MainName);
 		// This TextMeshPro rich-text tag draws the money sprite from the atlas at 65% size before
@@ -190,8 +205,6 @@
 
 			m_Portrait.overrideSprite = portrait;
 		}
-
-		m_CompletedIndicator.Ref()?.SetActive(isCompleted);
 	}
 
 	/// <summary>
@@ -234,9 +247,10 @@
 
 
 	/// <summary>
-	/// The buttons always show on Mobile, and with MouseAndKeyboard only on the selected slot. They
-	/// stay hidden for any other scheme and when no input manager exists (None). For example, a
-	/// keyboard scheme with an unselected slot gives false.
+	/// The row never shows on a slot that offers neither delete nor reset. Otherwise it always shows
+	/// on Mobile, and with MouseAndKeyboard only on the selected slot. It stays hidden for any other
+	/// scheme and when no input manager exists (None). For example, a keyboard scheme with an
+	/// unselected slot gives false, and so does Mobile with an empty slot that cannot be reset.
 	/// </summary>
 	private void Sync()
 	{
@@ -244,12 +258,34 @@
 		var scheme = InputManager.Instance.Ref()?.ActiveScheme ?? InputManager.Scheme.None;
 		bool isMobile = scheme == InputManager.Scheme.Mobile;
 		bool isKeyboard = scheme == InputManager.Scheme.MouseAndKeyboard;
-		bool showButtons = isMobile || (isKeyboard && isSelected);
+		bool hasAction = OffersDelete || OffersReset;
+		bool showButtons = hasAction && (isMobile || (isKeyboard && isSelected));
 
 		m_ButtonsContainer.Ref()?.SetActive(showButtons);
 	}
 
 	/// <summary>
+	/// Records what the slot holds and switches every container to match. Sync runs at the end
+	/// because the button row depends on the actions that the new content offers.
+	/// </summary>
+	private void Fill(int slotID, string saveID, SlotContent content, bool canReset,
+					  bool isCompleted)
+	{
+		m_SlotID = slotID;
+		m_SaveID = saveID;
+		m_Content = content;
+		m_CanReset = canReset;
+
+		m_EmptyContainer.Ref()?.SetActive(content == SlotContent.Empty);
+		m_OccupiedContainer.Ref()?.SetActive(content == SlotContent.Occupied);
+		m_DeleteContainer.Ref()?.SetActive(OffersDelete);
+		m_ResetContainer.Ref()?.SetActive(OffersReset);
+		m_CompletedIndicator.Ref()?.SetActive(isCompleted);
+
+		Sync();
+	}
+
+	/// <summary>
 	/// Skips an unassigned label instead of throwing.
 	/// </summary>
 	private static void SetText(TMP_Text label, string text)
